The sync environment tests cover only a few of the selection rules that the rest of the program relies on. Nothing checks that `Current` in the file matches an environment name regardless of case. Nothing checks what an unknown `Current` does, or that an empty file counts as malformed. Nothing checks that `EnvConfig.Current` keeps its configuration until `Reset`. Explicit switches, removing an environment that is not selected, and adding environments with a new `Current` are also untested. These rules decide which servers a user talks to, so the tests should pin down each of them.

The suite has seven tests. One reads a QA file through `EnvConfig.Current` and checks its URLs. One checks that a non-production selection is written to the log. A theory covers a missing file and a truncated file. The rest drive `EnvConfigParser` directly: the built-in Production cannot be overwritten, unknown names and removal of the selected environment behave as described, a same-named environment redefines the selected one, and serialization round-trips. Every file or parser in these tests defines at most one custom environment, apart from the round-trip test, which adds a Dev environment through an inline string.

That leaves the common case of a configuration that names several environments and picks one of them largely untested. `Find` is documented in a comment as ignoring case, and the built-in Production test relies on names clashing regardless of case. No test asks whether `Current` in the file is matched the same way. A user who types `dev` in the file while the environment is called `Dev` should get Dev, and the selected name should come back as the environment spells it. If that resolution were case-sensitive, the user would silently land on Production.

The unknown-name rule is only exercised through `SetSelectedEnvironment("Staging")` after QA is already selected. Nothing exercises the initial parse when `Current` names an environment that is not defined. The sensible outcome, and the one that follows from Production being the built-in fallback, is that Production is selected. The defined environments should still be read so they can be chosen later. I want a test that asserts both halves: `SelectedEnvironmentName` is "Production" with `IsBuiltIn` true, there are two environments, and QA still has its own IPPBase.

For the malformed-file theory I am adding an empty string as a third case. With the present theory, `null` means no file, and the truncated `<SyncEnvironmentConfig><Current>QA</Current>` means broken XML. An empty file is a different failure: `File.WriteAllText` with an empty string leaves a zero-byte file, which exists but has no root element. It is the likeliest result of an interrupted save, so it belongs beside the other two. The test body does not change. The `contents != null` guard already writes the empty string, and the assertions still expect Production with the appcenter token URL.

The constructor's comment says `Reset` is called "so the next Current reads this test's file instead of a configuration left by an earlier test". That implies `EnvConfig.Current` is computed once and kept. No test pins that down, and the caching is what makes that comment necessary.

The new test writes a QA file, reads `Current` and sees "QA". It then rewrites the file so that `Current` is Dev. It asserts that `EnvConfig.Current` is still the same instance and only then calls `Reset`. After `Reset`, the configuration name is "Dev", and the token URL is `https://ipp.dev.example/App/Sync/GetOAuthTokensForUser`. This follows the same IPPBase plus `/App/Sync/GetOAuthTokensForUser` pattern the QA test already asserts. `Dispose` resets again, so the cached Dev configuration does not leak into the next test.

On the change event, the present test shows one event when the selected environment is removed and none for an unknown name. It does not show the ordinary case of a successful `SetSelectedEnvironment`. I want a test that switches from QA to Dev and expects exactly one event, with the Dev IPPBase and `IsProduction` false. The same test then removes QA, which is no longer selected. Removing it should leave Dev selected, raise no further event and leave two environments. That is the counterpart to the existing test, where removing the selected environment does revert to Production. I pass "Dev" with its own spelling here so that this test depends only on the switch, not on case rules that another test already covers.

For `AddSyncEnvironmentsFromXml`, the existing test covers an empty `Current`, which leaves the selection alone. The opposite case is not covered: added XML with a non-empty `Current` should both add its environments and move the selection. A parser that starts on QA and then receives Dev with `Current` set to Dev should end with Dev selected and three environments. QA should keep its IPPBase, since adding must not drop earlier definitions. Exactly one change event should be raised.

Several of these tests need a second environment, and the round-trip test already builds one inline: a Dev that gives only IPPBase. Rather than repeat that string four times, I am lifting it into a constant next to `QAEnvironmentXml`. Its summary says that the other three bases take their defaults. The round-trip test then uses the constant, and its comment, which already says that Dev gives only IPPBase, stays as it is. Its assertions stay exactly as they are.

I considered asserting the built-in Production's Authenticate, Mobilink and logger URLs in the missing-file theory. The tests only name `IPPBaseDefault` and `IDSBaseDefault`, though, and I would have to guess the other defaults or how a base joins with a path. That would make the tests brittle for no gain. Where a default matters, I assert it through the constant: Dev's `IDSBase` equals `SyncEnvironment.IDSBaseDefault` in the case-insensitive test.

I also considered a test that a Production selection writes nothing to `QBBridge.log`. The log lives in the shared `LocalAppData` fixture, and other tests in the collection write to it. An absence check would depend on test order, so I am leaving it out.

Take the file `<Current>dev</Current>` with QA and Dev defined as an example. The present tests never build such a file, so whatever the parser does with it goes unchecked. Under the new test, the parser must report `SelectedEnvironmentName` "Dev", IPPBase `https://ipp.dev.example`, `IDSBaseDefault` for IDSBase, and three environments counting Production. Now take `<Current>Staging</Current>` with only QA. The new test requires "Production", `IsBuiltIn` true, two environments, and QA's IPPBase still `https://ipp.qa.example`.

All the new tests use only calls the suite already makes: `EnvConfig.Current`, `Reset`, the indexer with `SyncService.GetOAuthTokensForUser`, and the parser's constructor, `Environments`, `Find`, `Remove` and `Count`. They also use `SetSelectedEnvironment`, `AddSyncEnvironmentsFromXml`, `SelectedEnvironmentChanged`, and the selected environment's `IPPBase`, `IDSBase`, `IsProduction` and `IsBuiltIn`, plus `Assert.Same` from xUnit. No new import is needed. No existing assertion is dropped or loosened. The only change to existing code is replacing an inline string with an identical constant.

@@ -17,6 +17,12 @@
             "<Mobilink>https://mobilink.qa.example</Mobilink><STTBase>https://stt.qa.example</STTBase>" +
             "</SyncEnvironment>";
 
+        /// <summary>
+        /// Names only IPPBase, so the other three bases take their defaults.
+        /// </summary>
+        const string DevEnvironmentXml =
+            "<SyncEnvironment Name=\"Dev\"><IPPBase>https://ipp.dev.example</IPPBase></SyncEnvironment>";
+
         private LocalAppDataFixture localAppData;
         private string environmentsFile;
 
@@ -72,8 +78,27 @@
             Assert.Contains("Service:Authenticate Uri:https://ids.qa.example/administrative/authenticate", log);
         }
 
+        [Fact]
+        public void CurrentKeepsItsConfigurationUntilReset()
+        {
+            File.WriteAllText(this.environmentsFile, EnvironmentsXml("QA", QAEnvironmentXml));
+            EnvConfig first = EnvConfig.Current;
+            Assert.Equal("QA", first.ConfigurationName);
+
+            // Rewriting the file does not change Current until Reset is called.
+            File.WriteAllText(this.environmentsFile, EnvironmentsXml("Dev", QAEnvironmentXml + DevEnvironmentXml));
+            Assert.Same(first, EnvConfig.Current);
+
+            EnvConfig.Reset();
+            EnvConfig second = EnvConfig.Current;
+            Assert.Equal("Dev", second.ConfigurationName);
+            Assert.False(second.IsProduction);
+            Assert.Equal(new Uri("https://ipp.dev.example/App/Sync/GetOAuthTokensForUser"), second[SyncService.GetOAuthTokensForUser]);
+        }
+
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("<SyncEnvironmentConfig><Current>QA</Current>")]
         public void MissingOrMalformedFileGivesProduction(string contents)
         {
@@ -104,6 +129,31 @@
         }
 
         [Fact]
+        public void CurrentMatchesEnvironmentNamesIgnoringCase()
+        {
+            EnvConfigParser parser = new EnvConfigParser(EnvironmentsXml("dev", QAEnvironmentXml + DevEnvironmentXml));
+
+            // The selection takes the name as the environment defines it, not as Current spells it.
+            Assert.Equal("Dev", parser.SelectedEnvironmentName);
+            Assert.Equal("https://ipp.dev.example", parser.SelectedEnvironment.IPPBase);
+            Assert.Equal(SyncEnvironment.IDSBaseDefault, parser.SelectedEnvironment.IDSBase);
+            // QA, Dev, and the built-in Production.
+            Assert.Equal(3, parser.Environments.Count);
+        }
+
+        [Fact]
+        public void UnknownCurrentKeepsEnvironmentsButSelectsProduction()
+        {
+            EnvConfigParser parser = new EnvConfigParser(EnvironmentsXml("Staging", QAEnvironmentXml));
+
+            Assert.Equal("Production", parser.SelectedEnvironmentName);
+            Assert.True(parser.SelectedEnvironment.IsBuiltIn);
+            // The environments are still read, so QA can be selected later.
+            Assert.Equal(2, parser.Environments.Count);
+            Assert.Equal("https://ipp.qa.example", parser.Environments.Find("QA").IPPBase);
+        }
+
+        [Fact]
         public void SelectionIgnoresUnknownNamesAndFallsBackToProductionWhenItsEnvironmentIsRemoved()
         {
             EnvConfigParser parser = new EnvConfigParser(EnvironmentsXml("QA", QAEnvironmentXml));
@@ -123,6 +173,26 @@
         }
 
         [Fact]
+        public void SwitchingRaisesOneChangeAndRemovingAnUnselectedEnvironmentRaisesNone()
+        {
+            EnvConfigParser parser = new EnvConfigParser(EnvironmentsXml("QA", QAEnvironmentXml + DevEnvironmentXml));
+            int changes = 0;
+            parser.SelectedEnvironmentChanged += (sender, e) => changes++;
+
+            parser.SetSelectedEnvironment("Dev");
+            Assert.Equal("Dev", parser.SelectedEnvironmentName);
+            Assert.Equal("https://ipp.dev.example", parser.SelectedEnvironment.IPPBase);
+            Assert.False(parser.SelectedEnvironment.IsProduction);
+            Assert.Equal(1, changes);
+
+            // QA is no longer selected, so removing it leaves Dev selected and raises no event.
+            parser.Environments.Remove(parser.Environments.Find("QA"));
+            Assert.Equal("Dev", parser.SelectedEnvironmentName);
+            Assert.Equal(2, parser.Environments.Count);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void RedefinedSelectedEnvironmentStaysSelectedWithItsNewUrls()
         {
             EnvConfigParser parser = new EnvConfigParser(EnvironmentsXml("QA", QAEnvironmentXml));
@@ -136,11 +206,28 @@
         }
 
         [Fact]
+        public void AddedEnvironmentsJoinTheExistingOnesAndTheirCurrentIsSelected()
+        {
+            EnvConfigParser parser = new EnvConfigParser(EnvironmentsXml("QA", QAEnvironmentXml));
+            int changes = 0;
+            parser.SelectedEnvironmentChanged += (sender, e) => changes++;
+
+            // A non-empty Current in the added XML selects the environment it names.
+            parser.AddSyncEnvironmentsFromXml(EnvironmentsXml("Dev", DevEnvironmentXml));
+
+            Assert.Equal("Dev", parser.SelectedEnvironmentName);
+            // QA, Dev, and the built-in Production. QA keeps its own definition.
+            Assert.Equal(3, parser.Environments.Count);
+            Assert.Equal("https://ipp.qa.example", parser.Environments.Find("QA").IPPBase);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void SerializedConfigLeavesProductionOutAndReadsBackTheSame()
         {
             EnvConfigParser parser = new EnvConfigParser(EnvironmentsXml("QA", QAEnvironmentXml));
             // Dev gives only IPPBase, so its other bases take the defaults.
-            parser.AddSyncEnvironmentsFromXml(EnvironmentsXml(string.Empty, "<SyncEnvironment Name=\"Dev\"><IPPBase>https://ipp.dev.example</IPPBase></SyncEnvironment>"));
+            parser.AddSyncEnvironmentsFromXml(EnvironmentsXml(string.Empty, DevEnvironmentXml));
 
             string serialized = parser.GetSerializedEnvConfig();
             // The built-in Production is never written out.
